The test harness can only snapshot the fixed box of 11 by 7 by 11 blocks around the player. Comparing a snapshot with the world afterwards re-reads that box around wherever the player stands now. If the player has moved in between, the comparison crashes with a missing-key error instead of saying what changed. Tests also cannot snapshot a smaller or larger area, or a region away from the player, and can only look for exactly one changed block. Snapshots should cover any chosen area and stay comparable after the player moves. Tests that change several blocks should be able to see all of them.

Today `Around` takes no arguments. It reads the player's `character_coord` and fills a dictionary with the block ids from -5 to 5 on x and z and from -3 to 3 on y. That is 847 entries, read through `World.Singleton.GetBlock(...).id`. `OneChange` then calls `Around()` a second time and, for every entry of that fresh snapshot, looks up `before[b.Key]`. Its own comment says why this fails: if the player has moved, the fresh box is shifted, some of its keys are not in `before`, and the indexer throws.

Take a player standing at (10, 20, 10). The first snapshot covers x from 5 to 15. Suppose the player then steps one block along x to (11, 20, 10) and digs. The second snapshot covers x from 6 to 16. The first key at x = 16 is missing from `before`, so the test dies with a KeyNotFoundException. Nothing reports which block was dug, or whether any was. A test about digging while walking, or about a block placed after a jump, cannot use the helper at all.

The cause is that the comparison is defined by where the player is now rather than by what was recorded. The snapshot already holds its own coordinates as keys. The natural fix is to compare each key of `before` with the world's current block at that same coordinate. Then the player's position at the time of the comparison no longer matters. Blocks that only came into range after the move are simply not compared, which is right: nothing was recorded for them, so nothing can be said about their change.

I could instead keep re-snapshotting and skip keys missing from `before`. That silently drops part of the comparison. A block that was in `before` but has left the new box would never be checked, so a dug block behind the player could go unseen. Reading `before`'s own coordinates again checks exactly what was recorded and nothing more.

The other gap is the fixed size. Tests probably differ in how far their effects reach. A build or save test may care about blocks further out than five, while a dig test only needs a few blocks. So I want `Around` to take how far the box reaches to each side and above and below. The defaults are 5 and 3, so `Game.Around()` still returns the same 847 entries in the same order, and `Game.OneChange(before)` keeps its signature and its single-change assertion. Separately I want a snapshot around any coordinate, not only the player's, plus a general box between two corners that both of these build on.

The box is the primitive. It walks x, then y, then z from the lower corner to the upper one, both included, and stores each coordinate's id. The order of keys matches what the old triple loop produced, because x is still outermost. I read single blocks through a small helper that calls `World.Singleton.GetBlock(at.x, at.y, at.z).id`. That is the same call as before, now shared by the box and the comparison. The helper is also handy on its own for a test that wants to check one coordinate.

A box whose upper corner lies below its lower corner on any axis would come back empty. An empty snapshot is dangerous in a test, because comparing it later always finds no change, so a test expecting no change would pass for the wrong reason. I make the box throw an ArgumentException naming both corners instead. Negative reaches passed to `Around` end up as exactly such an inverted box, so they are rejected the same way, without a separate check. A reach of zero is allowed and gives a single block or a flat slab, which is a meaningful snapshot.

I avoid subtracting two `Vector3Int` values. The file only relies on `+` and division by an int, so I build the lower corner by adding a vector of negated reaches. That keeps me within what the type is already used for here.

For several changes, I add a method that returns every coordinate of `before` whose current id differs, mapped to that current id. `OneChange` becomes a thin wrapper. It takes that dictionary as a list, asserts it holds a single entry, and returns it. When the player has not moved, the result is identical to today's: the same coordinates are compared, and the one differing entry comes back as the same key and new id. So `Game.OneChange(before).Key` and `.Value` still give what the save and player tests use. A test that places three blocks can assert the count of the full set of changes and inspect each one. Before, it had to fall back to a hand-written loop.

Working the earlier example through the new lines: the player starts at (10, 20, 10), and `Around()` records x 5 to 15, y 17 to 23, z 5 to 15. The player steps to (11, 20, 10) and digs the block at (12, 20, 10). The comparison reads all 847 recorded coordinates again and finds only (12, 20, 10) changed. `OneChange` returns it with the new id, where it used to throw. A second example: `Around(2, 1)` around the same player gives x 8 to 12, y 19 to 21, z 8 to 12, which is 5 times 3 times 5, or 75 entries. `Around(-1, 3)` throws instead of returning nothing.

The overloads must not clash for existing calls. `Around()` and `Around(int, int)` bind to the version that centres on the player. The coordinate version requires a `Vector3Int` first, so a call without one can never pick it. No caller's call changes meaning.

Comments need mending. The line about 11 by 7 by 11 blocks now describes only the default. The warning in `OneChange` that the player must not move is no longer true, so I replace it with a note that the player may move and that blocks only seen after the move are not compared. `Around`'s summary also has to say what the reaches mean.

The class holds nothing new; these helpers stay static like the old ones and read the world singleton the same way. Tests should pin down a few things. A default `Around()` still has 847 entries. A dig after the player has moved a block is found by `OneChange` rather than throwing. A change outside the recorded box is not reported. An inverted box or a negative reach throws. Placing two blocks yields exactly two changes with the placed id.

@@ -81,25 +81,62 @@
     return game;
   }
 
-  // The blocks around the player.
-  public static Dictionary<Vector3Int, ushort> Around()
+  // The blocks around the player. The box reaches across blocks to each side and up blocks above
+  // and below the player's coordinate; by default it covers 11 by 7 by 11 blocks, 847 in all.
+  public static Dictionary<Vector3Int, ushort> Around(int across = 5, int up = 3)
   {
-    Vector3Int c = Player.Singleton.character_coord;
+    return Around(Player.Singleton.character_coord, across, up);
+  }
+
+  // The blocks around a coordinate, reaching as far as Around does around the player.
+  public static Dictionary<Vector3Int, ushort> Around(Vector3Int center, int across = 5, int up = 3)
+  {
+    // A negative reach turns the box inside out, which Box rejects.
+    return Box(center + new Vector3Int(-across, -up, -across), center + new Vector3Int(across, up, across));
+  }
+
+  // The blocks in the box from min to max, both corners included.
+  public static Dictionary<Vector3Int, ushort> Box(Vector3Int min, Vector3Int max)
+  {
+    // An inside-out box would give an empty snapshot, in which no change could ever be found.
+    if (max.x < min.x || max.y < min.y || max.z < min.z)
+      throw new ArgumentException("The box from " + min + " to " + max + " is empty.");
     Dictionary<Vector3Int, ushort> blocks = new Dictionary<Vector3Int, ushort>();
-    // This covers 11 by 7 by 11 blocks, 847 in all, around the player's coordinate.
-    for (int x = -5; x <= 5; x++)
-      for (int y = -3; y <= 3; y++)
-        for (int z = -5; z <= 5; z++)
-          blocks[c + new Vector3Int(x, y, z)] = World.Singleton.GetBlock(c.x + x, c.y + y, c.z + z).id;
+    for (int x = min.x; x <= max.x; x++)
+      for (int y = min.y; y <= max.y; y++)
+        for (int z = min.z; z <= max.z; z++)
+        {
+          Vector3Int at = new Vector3Int(x, y, z);
+          blocks[at] = Block(at);
+        }
     return blocks;
+  }
+
+  // The id of the block at a coordinate now.
+  public static ushort Block(Vector3Int at)
+  {
+    return World.Singleton.GetBlock(at.x, at.y, at.z).id;
+  }
+
+  // Every block of before that differs now, with its id now. The blocks are read again at before's
+  // own coordinates, so the player may have moved since before was taken.
+  public static Dictionary<Vector3Int, ushort> Changes(Dictionary<Vector3Int, ushort> before)
+  {
+    Dictionary<Vector3Int, ushort> changed = new Dictionary<Vector3Int, ushort>();
+    foreach (KeyValuePair<Vector3Int, ushort> b in before)
+    {
+      ushort now = Block(b.Key);
+      if (now != b.Value) changed[b.Key] = now;
+    }
+    return changed;
   }
 
   // The one block that changed since before.
   public static KeyValuePair<Vector3Int, ushort> OneChange(Dictionary<Vector3Int, ushort> before)
   {
-    // The player must not move between the two snapshots. Otherwise a new key is missing from
-    // before and the indexer throws.
-    var changed = Around().Where(b => before[b.Key] != b.Value).ToList();
+    // The player may move after before is taken. Blocks that only came into reach since then are
+    // not compared, as nothing was recorded for them.
+    var changed = Changes(before).ToList();
     Assert.Single(changed);
     return changed[0];
   }
